When an additive load ends, `loadscene` looks for the level-only cameras once and for the active level area once. Anything not active in that one frame is missed for good: the camera stays where its scene put it, and the area is never renamed, tagged or rotated before the map is rebuilt. Objects that turn up a little late should still be handled. An absent camera must not hold up the load. A missing area may delay it by a short, bounded number of frames, after which loading carries on as today. Objects present at once must be treated as now.

The weak point in `loadscene` is what happens right after Unity reports that loading is over. Both wait loops handle the loading phase properly: they yield, check `Application.isLoadingLevel`, and go round again while it is true. Once it turns false, though, each of them does a single round of `GameObject.Find` and breaks, whatever the search returned. The comment at the end of the camera block says so outright: a camera that is missing in that frame is never looked for again.

`GameObject.Find` returns only active objects. A camera or level area that a scene script creates or switches on a frame or two after the scene arrives is therefore absent as far as that search is concerned, even though the scene is loaded. I don't know which scenes do this, so I treat it as a gap in the loader and not as a description of a particular level. The code has no second chance for such an object, and nothing tells anyone that it was skipped.

The two misses have different consequences. A missed camera simply keeps the position its scene gave it instead of the fixed world position that level-only mode wants. A missed area is worse: `levelobject` stays null, so the object keeps its active-area name, does not get the level area tag and is not rotated, and the map is then rebuilt anyway. Because the old name survives, a later load searching for the active area could also pick up the leftover object instead of its own.

That difference decides the shape of the solution. The area has to be in hand before the rotation and the rebuild, so the coroutine itself must wait for it. The cameras are optional, and no step in these lines reads their result, so making the whole load wait for a camera that a level simply doesn't have would be a poor trade. I let the coroutine wait for the area and give the cameras a coroutine of their own that runs alongside.

For the cameras, I keep the existing wait loop and start `PlaceLevelOnlyCameras` at the point where the searches used to be. Unity runs a started coroutine straight away up to its first yield, and the new method yields only from its second round onwards. The first search therefore still happens in the same frame as before, in the same order: minimap, item GUI, aircraft, radar. A level whose cameras are all active sees the same positions in the same frame, and the method ends after that one round.

Each camera has its own placed flag. Once a camera has been moved it is never searched for again, which matters because repeated placement would fight with any script that moves the camera afterwards. The `QUAREFEN` assignment that goes with each camera stays tied to that camera being found, so for a late camera it happens late as well, and for an absent one it doesn't happen at all, just as now. The four names are read once at the start, so all rounds look for the same objects.

For the area, the find, rename and retag move together into `ClaimLevelArea`, which returns the object or null. The loop calls it each frame after loading has ended, until it returns something or the allowance is used up. Only frames in which a search actually ran are counted, so time spent with `isLoadingLevel` true does not eat into it. Keeping the rename inside the claim matters, since the rename is what stops a later search for the active name from finding the same object.

The limit is `LateObjectFrames`, set to 30, and it means 30 further searches after the first one, for cameras and area alike. I considered a limit in seconds, but this coroutine already reasons frame by frame and script start-up order is a matter of frames too. An unlimited wait is out of the question: a scene without an active area gets through today with `levelobject` null, and it would hang. The price is that such a scene now reaches the rebuild 30 frames later than it does now, which is the one delay a caller can notice.

Searching for longer opens a new risk, which is that an old load is still looking when the next one begins. A late camera search from a level-only load could grab a camera of the same name that belongs to the following load, and a waiting area search could claim the next load's area. To prevent that, every call takes a number from `loadsStarted`, and the repeat searches stop as soon as that number is no longer the latest. The very first search is exempt, so two loads started close together behave no differently in that first frame than they do now.

I could have compared `loadingLevelName` with `scenename` instead of keeping a number, since it is assigned at the top of every load. That fails when the same scene is requested twice in a row, because the names match and the older search would carry on. A counter tells those two loads apart and needs nothing from the rest of the class.

Take a level-only load with an angle of 90 where the area becomes active in time for the third frame after loading ends. Under the present lines the first search returns null, the loop breaks, and the coroutine goes on with `levelobject` null: the area keeps its old name and gets no 90-degree turn. Under the new lines the first two searches fail and raise `lateFrames` to 1 and then 2, the third returns the object already renamed and tagged, and the loop breaks with `levelobject` set, so the rotation applies before the map is built.

Now take a level where the minimap camera is active at once but the radar camera is switched on five frames later. At present the minimap goes to (67.4, 0.03, 135.4) and the radar camera is left alone for good. With the new method the minimap is placed in round 0 and not touched again, and the radar camera goes to (136.4, 0.03, 61) in round 5, while the load itself has already moved on. If no aircraft camera exists, the search for it ends quietly after round 30.

The comments need attention because several of them describe the single search as a fact. The header, the summary of `loadscene` and the notes on both loops should state the repeat searches and their limit. The local `itemscrscore` is used only for the minimap, so it goes along with that code and keeps its value of 119.25, which still truncates to 119. The signature of `loadscene` stays as it is, and callers still have to run it through `StartCoroutine`.

A play-mode test should pin down five things. An area active at once is claimed by the first search with no extra frame; an area activated a few frames late is renamed, tagged and rotated; a scene with no area still finishes after the bounded wait. For the cameras, one that is enabled late ends up at its fixed position, and one that has been placed and then moved by the test is not pulled back. I would add a case where a second load begins during the late searches, to check that the older load takes nothing from the newer one.

@@ -3,6 +3,8 @@
  * renames, retags and optionally rotates the level area object before clearing and rebuilding the
  * map. LoadState.levelLoadOnly chooses between two paths: a level-only load that may pull in four
  * extra scenes and move cameras, or a full load that reads its map number from StoredPrefs.
+ * A camera or level area that is missing when loading ends is looked for again for a limited
+ * number of frames.
  * SpawnStoredObjects separately activates random inactive entries from refillBoxPool until
  * placedBoxCount reaches the stored spawn count. The two static Update...Scores methods only read
  * and write QUAREFEN fields that the other methods also assign.
@@ -14,11 +16,21 @@
 
 public partial class Sequencer : MonoBehaviour
 {
+    // How many more times, at one search per frame, a camera or level area is looked for when the
+    // first search after loading did not find it.
+    private const int LateObjectFrames = 30;
+
+    // Counts the calls to loadscene. A load whose number is no longer the latest stops its repeat
+    // searches, so it cannot take objects that belong to the load after it.
+    private int loadsStarted;
+
     /// <summary>
     /// Must be run through StartCoroutine because it yields. x and y go through
     /// RuntimeServices.UnboxInt32 before reaching MakeMap, and x and y are also passed unchanged to
     /// GenerateLevelObjs. angle is unboxed to a float in degrees and used for a rotation about the
-    /// world up axis.
+    /// world up axis. When the level area is not there as soon as loading ends, the coroutine waits
+    /// up to LateObjectFrames more frames for it and then carries on without it. Missing cameras
+    /// never hold the coroutine up.
     /// </summary>
     private IEnumerator loadscene(object x, object y, string scenename, object angle)
     {
@@ -26,13 +38,14 @@
         // 115.5f becomes 115 and 157f becomes 157.
         var defscore = 115.5f;
         var psbscore = 157f;
-        var itemscrscore = 119.25f;
         var edtscore = 100f;
         var wfscore = 52.5f;
         var mgscore = 86.5f;
         // loadingLevelName is set before the load is requested, and nothing in this coroutine
         // clears it afterwards.
         loadingLevelName = scenename;
+        // The number identifies this load even when the same scene is requested twice in a row.
+        var load = ++loadsStarted;
         QUAREFEN_cd8826d3d0e0fc7fb5cf945f0529b80e5bf0e713 = 92 - QUAREFEN_8d9165a385abac0af1c10c6c6917b04424207f08;
         // An additive load keeps existing objects. The new scene's objects are not available to
         // GameObject.Find until loading completes in a later frame, which is why the wait loops
@@ -54,8 +67,8 @@
             QUAREFEN_527d93e216c2b5556faf51dd50ff8f7bc63b0ce5 = (int) psbscore;
             Application.LoadLevelAdditive(LevelEditorSingleton.ReturnMinigameAreaSceneName());
             QUAREFEN_6700d821bde0d93167e9fcbd1456e7a4a8ccba4c = (int) (84 + QUAREFEN_ffd8fadee2aa9f3ed0e3378dd1482afa44acc204);
-            // The loop waits frame by frame until loading has finished, then moves the cameras
-            // that are found.
+            // The loop waits frame by frame until loading has finished, then hands the cameras
+            // over to PlaceLevelOnlyCameras.
             while (true)
             {
                 // Yielding before the check makes at least one frame pass, so isLoadingLevel
@@ -64,40 +77,9 @@
                 QUAREFEN_cc16c7532daab6a1f93742c3ac823fd7bd2546fa = 98.5f;
                 if (!Application.isLoadingLevel)
                 {
-                    // Each camera is optional. A name that is not found gives null, which Unity's
-                    // bool conversion treats as false, so that camera is skipped.
-                    var minimap = GameObject.Find(LevelEditorSingleton.ReturnMinimapCameraName());
-                    if (minimap)
-                    {
-                        // Every camera is placed at the same height of 0.03, at fixed world X and
-                        // Z coordinates rather than positions relative to the loaded level.
-                        minimap.transform.position = new Vector3(67.4f, 0.03f, 135.4f);
-                        QUAREFEN_92a8677daba51937910a9ef7f5206c340db27a7a = (int) itemscrscore;
-                    }
-
-                    var itemguicamera = GameObject.Find(LevelEditorSingleton.ReturnItemGUICameraName());
-                    if (itemguicamera)
-                    {
-                        itemguicamera.transform.position = new Vector3(139.4f, 0.03f, 135.7f);
-                        QUAREFEN_cd8826d3d0e0fc7fb5cf945f0529b80e5bf0e713 = 80.25f + QUAREFEN_8aeb18f39f90be7b1345cefc4be475b9701d3ad4;
-                    }
-
-                    var aircam = GameObject.Find(LevelEditorSingleton.ReturnAircraftCameraName());
-                    if (aircam)
-                    {
-                        aircam.transform.position = new Vector3(67.4f, 0.03f, 63.7f);
-                        QUAREFEN_be3ee9dc88a9344c816867390bda6643cd36fe04 = 13.25f - QUAREFEN_be3ee9dc88a9344c816867390bda6643cd36fe04;
-                    }
-
-                    var radarcam = GameObject.Find(LevelEditorSingleton.ReturnRadarCameraName());
-                    if (radarcam)
-                    {
-                        radarcam.transform.position = new Vector3(136.4f, 0.03f, 61f);
-                        QUAREFEN_5ce3908c6d8bc9bc02fe7923641df35745d8a151 = -9;
-                    }
-
-                    // The loop breaks after a single search, so a camera that is missing in that
-                    // frame is never looked for again.
+                    // StartCoroutine runs the first search at once, in this same frame. Any repeat
+                    // searches go on beside this coroutine, so an absent camera delays nothing.
+                    StartCoroutine(PlaceLevelOnlyCameras(load));
                     break;
                 }
             }
@@ -105,31 +87,27 @@
 
         GameObject levelobject = null;
 
-        // This waits frame by frame until loading has finished; levelobject stays null when the
-        // active level area is not found.
+        // Counts the searches that found nothing after loading had finished.
+        var lateFrames = 0;
+
+        // This waits frame by frame until loading has finished and the active level area has been
+        // found. levelobject stays null when the area does not turn up within LateObjectFrames
+        // frames of the first search.
         while (true)
         {
             // This loop runs even after the first loop has waited, so it always yields at least
             // one more frame.
             yield return null;
             QUAREFEN_92ad2a7558380515c66c57d9b514728b6a632d71 = (int) (42.75f - QUAREFEN_3ec4e473c41c0395c07d66b1feed68a79a499912);
+            // Only the repeat searches give way to a newer load; the first one always runs.
+            if (lateFrames > 0 && load != loadsStarted) break;
             if (!Application.isLoadingLevel)
             {
-                // Renaming the found object to the level string means a later GameObject.Find for
-                // the active area name no longer returns this object. Each new load therefore
-                // picks up only its own area.
-                levelobject = GameObject.Find(LevelEditorSingleton.ReturnActiveLevelAreaName());
-                QUAREFEN_8d9165a385abac0af1c10c6c6917b04424207f08 = 74 + QUAREFEN_ca0e8d51c6792c15af419b01b6a2775545a7505f;
-                if (levelobject != null)
-                {
-                    levelobject.name = LevelEditorSingleton.ReturnLevelString();
-                    QUAREFEN_69ba5988a22e1ac56fbb62fbb1bd7fabb6a94c8d = 110;
-                    // Unity throws if this tag is not defined in the project's tag list.
-                    levelobject.tag = LevelEditorSingleton.ReturnLevelAreaString();
-                    QUAREFEN_ca0e8d51c6792c15af419b01b6a2775545a7505f = 50 + QUAREFEN_69ba5988a22e1ac56fbb62fbb1bd7fabb6a94c8d;
-                }
-
-                break;
+                levelobject = ClaimLevelArea();
+                // The area is needed before the rotation and the rebuild below, so the coroutine
+                // itself waits for it, but only for a limited number of frames.
+                if (levelobject != null || lateFrames >= LateObjectFrames) break;
+                lateFrames++;
             }
         }
 
@@ -192,6 +170,99 @@
             GenerateLevelObjs(x, y, (object) true, (object) true, (object) true);
             QUAREFEN_b8e4dd45c657530f95685be05b78d585d4236e6c = 3.25f;
         }
+    }
+
+    /// <summary>
+    /// Moves the four level-only cameras to their fixed positions. The first search runs before the
+    /// first yield. Cameras that are still missing are looked for once per frame, for up to
+    /// LateObjectFrames more frames, or until a newer load starts. load is the number that
+    /// loadscene took from loadsStarted.
+    /// </summary>
+    private IEnumerator PlaceLevelOnlyCameras(int load)
+    {
+        // This local only feeds an integer cast below, which truncates it to 119.
+        var itemscrscore = 119.25f;
+        // The names are read once, so every round looks for the same four objects.
+        var minimapName = LevelEditorSingleton.ReturnMinimapCameraName();
+        var itemGUIName = LevelEditorSingleton.ReturnItemGUICameraName();
+        var aircraftName = LevelEditorSingleton.ReturnAircraftCameraName();
+        var radarName = LevelEditorSingleton.ReturnRadarCameraName();
+        // A camera that has been placed is not searched for again, so a script that moves it
+        // afterwards is not overruled.
+        var minimapPlaced = false;
+        var itemGUIPlaced = false;
+        var aircraftPlaced = false;
+        var radarPlaced = false;
+        for (var frame = 0; frame <= LateObjectFrames; frame++)
+        {
+            if (frame > 0)
+            {
+                yield return null;
+                // A newer load may bring cameras with the same names, and those are not ours.
+                if (load != loadsStarted) yield break;
+            }
+
+            // Every camera is placed at the same height of 0.03, at fixed world X and Z
+            // coordinates rather than positions relative to the loaded level.
+            if (!minimapPlaced && PlaceCamera(minimapName, new Vector3(67.4f, 0.03f, 135.4f)))
+            {
+                minimapPlaced = true;
+                QUAREFEN_92a8677daba51937910a9ef7f5206c340db27a7a = (int) itemscrscore;
+            }
+
+            if (!itemGUIPlaced && PlaceCamera(itemGUIName, new Vector3(139.4f, 0.03f, 135.7f)))
+            {
+                itemGUIPlaced = true;
+                QUAREFEN_cd8826d3d0e0fc7fb5cf945f0529b80e5bf0e713 = 80.25f + QUAREFEN_8aeb18f39f90be7b1345cefc4be475b9701d3ad4;
+            }
+
+            if (!aircraftPlaced && PlaceCamera(aircraftName, new Vector3(67.4f, 0.03f, 63.7f)))
+            {
+                aircraftPlaced = true;
+                QUAREFEN_be3ee9dc88a9344c816867390bda6643cd36fe04 = 13.25f - QUAREFEN_be3ee9dc88a9344c816867390bda6643cd36fe04;
+            }
+
+            if (!radarPlaced && PlaceCamera(radarName, new Vector3(136.4f, 0.03f, 61f)))
+            {
+                radarPlaced = true;
+                QUAREFEN_5ce3908c6d8bc9bc02fe7923641df35745d8a151 = -9;
+            }
+
+            if (minimapPlaced && itemGUIPlaced && aircraftPlaced && radarPlaced) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the named camera object to a world position. Returns false when no active object has
+    /// that name.
+    /// </summary>
+    private static bool PlaceCamera(string cameraName, Vector3 position)
+    {
+        // A name that is not found gives null, which Unity's bool conversion treats as false.
+        var cameraObject = GameObject.Find(cameraName);
+        if (!cameraObject) return false;
+        cameraObject.transform.position = position;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the active level area, then renames and retags it for the level being loaded. Returns
+    /// null when no active object has the area name.
+    /// </summary>
+    private GameObject ClaimLevelArea()
+    {
+        var area = GameObject.Find(LevelEditorSingleton.ReturnActiveLevelAreaName());
+        QUAREFEN_8d9165a385abac0af1c10c6c6917b04424207f08 = 74 + QUAREFEN_ca0e8d51c6792c15af419b01b6a2775545a7505f;
+        if (area == null) return null;
+        // Renaming the found object to the level string means a later GameObject.Find for the
+        // active area name no longer returns this object. Each new load therefore picks up only
+        // its own area.
+        area.name = LevelEditorSingleton.ReturnLevelString();
+        QUAREFEN_69ba5988a22e1ac56fbb62fbb1bd7fabb6a94c8d = 110;
+        // Unity throws if this tag is not defined in the project's tag list.
+        area.tag = LevelEditorSingleton.ReturnLevelAreaString();
+        QUAREFEN_ca0e8d51c6792c15af419b01b6a2775545a7505f = 50 + QUAREFEN_69ba5988a22e1ac56fbb62fbb1bd7fabb6a94c8d;
+        return area;
     }
 
     /// <summary>
